Turning a sign-off button's action id into an action type depends on the culture of the current request. In a culture such as Turkish, ids with a lowercase "i" ("decide", "Back_To_Applicant") no longer match and the button throws the configuration error. Ids with stray surrounding spaces fail the same way. Matching should be culture-independent and ignore surrounding whitespace.

The constructor stores the three strings and then switches on `_ActID.ToUpper()` to choose `_ActType`. Any id that matches none of the six cases falls to the default branch, which throws "按鈕動作指令設定發生錯誤，請洽系統管理人員。". The comment above it says "approve" and "Approve" both map to APPROVE, so the intent is case-insensitive matching. `ToUpper()` without arguments uses the current thread culture, though, and in a web application that culture can follow the request. Under a Turkish culture a lowercase "i" becomes a dotted capital İ. So "decide" becomes "DECİDE", which is not "DECIDE", and the same happens to "sending", "back_to_previous_level", "back_to_applicant" and "replace_decide". Only ids already written in capitals, or ones like "approve" with no "i", survive. Whether a button works should not depend on the browser's language. The same exact comparison also rejects an id that carries surrounding blanks, for example "APPROVE " read from a fixed-length column, which is probably how button ids are kept in the level/button configuration.

I want one helper that normalises the id for comparison. It trims the id and applies `ToUpperInvariant()`, and the switch calls it. I could instead compare each case with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` through an if/else chain. That would rewrite the whole mapping and lose the switch layout the file uses for the six action types. Normalising the key once keeps every case label and comment exactly as it is, and the fix sits in one place. I do not switch the thread culture temporarily either. That would touch state the page owns.

`_ActID` itself keeps its original text. Callers pass `e.ActID` on to the level-button lookup and write it into the detail and log rows, so changing the stored value could change which rows are found or what is saved. Only the comparison key is normalised. A null ActID still throws a NullReferenceException at the normalising call, just as it does today at `ToUpper()`. An unknown id still reaches the default branch with the same message, so the rule that a constructed instance always starts with one of the six types holds. The explanatory comment above the assignment has to say that matching now trims and is culture-invariant, and that the stored id is unchanged.

Two examples with the thread culture set to tr-TR. ActID "decide" currently upper-cases to "DECİDE" and throws. With the new lines it normalises to "DECIDE" and `ActType` is DECIDE, while `ActID` still reads "decide". ActID "APPROVE " currently stays "APPROVE " and throws. It now normalises to "APPROVE", gives APPROVE, and `ActID` remains "APPROVE " for the callers.

A test should run the constructor under tr-TR and en-US with lowercase, mixed-case and padded forms of each of the six ids and check the resulting `ActType`. It should also check that `ActID` comes back untouched, that an unknown id such as "REJECT" still throws the same message, and that null still fails.

@@ -47,11 +47,12 @@
         /// <param name="DispBtnText"></param>
         public OnActionButtonClickEventArgs(string ActID, string ActName, string DispBtnText)
         {
-            // The id is matched after ToUpper, so "approve" and "Approve" both map to APPROVE; a
-            // null ActID fails at that call before any mapping.
+            // The id is matched after trimming and culture-invariant upper-casing, so "approve",
+            // "Approve" and " APPROVE " all map to APPROVE whatever the request culture is; the
+            // stored ActID keeps its original text. A null ActID fails at that call before any mapping.
             _ActID = ActID; _ActName = ActName; _DispBtnText = DispBtnText;
             //紀錄所有含流程需求者為一項按鈕時, 按鈕觸發的操作類行與行為
-            switch (_ActID.ToUpper())
+            switch (NormalizeActID(_ActID))
             {
                 case "APPROVE":
                     _ActType = ActionType.APPROVE; break; //同意本層簽核
@@ -71,6 +72,21 @@
                     throw new Exception("按鈕動作指令設定發生錯誤，請洽系統管理人員。");
             }
         }
+        /// <summary>
+        /// 將動作代號正規化為比對用格式 (去除前後空白並轉為大寫)
+        /// </summary>
+        /// <remarks>
+        /// ToUpperInvariant is used instead of ToUpper so that the result does not depend on the
+        /// culture of the current request thread; under a Turkish culture ToUpper turns "i" into a
+        /// dotted capital letter and "decide" would no longer match "DECIDE".
+        /// Surrounding whitespace, such as the padding of a fixed-length column, is ignored.
+        /// </remarks>
+        /// <param name="ActID">動作代號</param>
+        /// <returns>正規化後的動作代號</returns>
+        private static string NormalizeActID(string ActID)
+        {
+            return ActID.Trim().ToUpperInvariant();
+        }
     }
 
     #endregion
